The quiz beside the metallic bonding lab can be passed without thinking. Each station asks one question, the first button is always the right one, and the verdict is the same generic pair of sentences everywhere, even when the question is about heat. After a reset the prompt also keeps the last verdict's colour.

Give each station a few numbered questions that follow one another, with the right answer not always on the same button, feedback that fits the question, and a neutral prompt. Finished stations should stay recognisable in the station row until the lab is reopened. Resetting or changing station starts its questions over. Calling Answer(0) must still mean a correct answer.

The quiz part of this controller is very thin compared with the simulation next to it. SetStation picks one question by a conditional on Station and fills the answer buttons straight from a small table, with the correct string always in position 0. The button listeners then call Answer with their own index. So button position and correctness are the same thing, and a student who has pressed the first button once knows the whole quiz.

The second weakness is the feedback. Answer chooses between two fixed sentences and never looks at Station. At the heat station the question asks which way heat travels, yet a wrong pick is answered with a remark that the cores stay in the lattice and electrons move through the whole metal. That is true, but it does not help with the question on screen, and the praise for a right pick is equally detached from it.

There is also a small leftover in the reset. ResetExperiment puts the neutral prompt back into feedbackText but leaves the colour alone, while Answer sets it to cyan or a pale orange. After a wrong answer and a reset, the neutral prompt is therefore still drawn in the warning colour. Since I am reworking how feedback is shown, text and colour should be set together in one place.

I want to separate three things that are currently fused: what a question says, which button shows its correct answer, and what Answer receives. A small private Question type holds the prompt, the correct and wrong strings, the button index for the correct one, an explanation and a hint. Three questions per station sit in one static table, and the existing question stays first at each station with its wording and answer strings unchanged.

The meaning of Answer needs care because it is public. The chemistry app tests fetch this component by type, and some probably drive it directly. If I redefined the argument as a button position, Answer(0) would silently become wrong for some questions. So choice 0 remains the correct answer to every question, and only the button listeners translate: each passes its slot through ChoiceAt, which returns 0 when the slot matches the question's CorrectSlot and 1 otherwise.

I considered shuffling the two buttons at random each time a question appears. It would work, but it makes a simple two-choice quiz harder to test, since a test would have to read the labels to know where the right answer landed. Fixed slots stored with the questions are enough: they run 0, 1, 1 at the first station, 1, 0, 1 at the second and 0, 0, 1 at the third. Someone who always presses the first button now gets four of nine right on the first try instead of everything.

Moving to the next question needs a trigger. A dedicated next button would be a new scene reference, which means work outside this class and a null reference wherever it is not wired up. Replacing the question the moment a right answer arrives would hide the explanation before anyone could read it. I prefer a short wait: a correct answer sets nextQuestionIn to four seconds, and Update counts it down and then shows the next question.

That countdown has to sit above the Paused check in Update, because the method returns there when the animation is paused. A student may well freeze the particles to think about a question, and the quiz should not get stuck as a result. It subtracts the plain frame time rather than the capped simulation step, since the cap protects the motion from big jumps and has no purpose for a reading delay.

A concrete case is the second station's first question. Today a click on the second button calls Answer(1), and the student gets the orange sentence beginning "আবার ভাবো।". With the new table that question has CorrectSlot 1, so the second button shows the correct string, ChoiceAt(1) returns 0, and the feedback is "সঠিক!" followed by the explanation that mobile electrons carry the charge. The first button now yields choice 1 and the hint about the cores staying in the lattice.

Calling Answer(1) directly at the heat station gives the generic sentence about cores and electrons under the present code. Afterwards it gives the same "আবার ভাবো।" opening followed by a hint to heat the left end and watch which way the colour changes. With Answer(0) followed by frames of 0.05 seconds, the second question should appear after roughly eighty frames; I would not pin the exact frame, because repeated float subtraction can shift it by one.

Input during the wait needs a rule too. A further correct pick simply restarts the four seconds. A wrong pick clears the countdown and shows the hint, so the question stays until it is answered correctly again; the visible verdict and what happens next then always agree. After the last question no countdown starts, so questionIndex cannot run past the table, and the feedback adds that the station's questions are finished.

Reset and station changes should share one path. The experiment reset already runs as part of choosing a station, so having ResetExperiment set questionIndex to 0 and call ShowQuestion covers both, and the separate question and answer filling in SetStation becomes redundant. ShowQuestion also zeroes the countdown, so a pending advance from the previous station cannot fire in the new one. The visible consequence is that the reset button returns to question 1 of the station, which fits what a reset means here.

Finishing a station is worth remembering across station changes, otherwise the student cannot see what is left. A bool per station is set when the last question is answered correctly, and the station row gives those buttons a green tint when they are not the current one. A reset keeps the mark, while OnEnable clears all of them, because enabling the lab is already treated as a fresh start. The row loop checks the array length, so a scene with extra station buttons does not read out of range. For the prompt colour I take whatever feedbackText has in Awake, with white as the fallback before that.

A test should pin down that Answer(0) is accepted for every question at every station, and that clicking the button labelled with the correct string gives the same verdict as Answer(0). It should also check that the next question arrives while the lab is paused, that a wrong pick during the wait cancels it, and that reset returns to question 1 with the prompt in its initial colour. QuestionNumber and StationCleared expose enough state for that without parsing Bengali text. The question line now starts with its number, such as 1/3, so any check that compares that label exactly will have to follow.

@@ -4,7 +4,9 @@
  * wires every button and the slider. SetStation resets the experiment, then swaps the texts and
  * shows or hides the controls for the chosen station. UpdateLabels rebuilds every status label
  * from the shared state (Station, Running, Paused, polarity and the slider value). Update animates
- * the ions and electrons each frame, and at station 2 also steps a five-cell heat model.
+ * the ions and electrons each frame, and at station 2 also steps a five-cell heat model. Every
+ * station also has a short quiz: Answer judges a choice, and after a correct one Update moves on
+ * to the next question.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,10 @@
         /// </summary>
         public float HeatAtFarEnd => heat[4];
         public int Polarity => polarity;
+        /// <summary>The current question of the station's quiz, counted from 1.</summary>
+        public int QuestionNumber => questionIndex + 1;
+        /// <summary>True once the last question of the current station was answered correctly.</summary>
+        public bool StationCleared => stationCleared[Station];
         /// <summary>
         /// The model is double-buffered: every new value is written to nextHeat, so each cell's
         /// update reads its neighbours' values from the previous frame.
@@ -44,6 +50,61 @@
         private float elapsed;
         private readonly Color cyan = new Color(0.20f, 0.9f, 0.93f), idle = new Color(0.075f, 0.17f, 0.23f);
         private readonly Color gold = new Color(1f, 0.66f, 0.22f), hot = new Color(1f, 0.22f, 0.12f);
+        private readonly Color cleared = new Color(0.10f, 0.34f, 0.20f);
+        private Color promptColor = Color.white;
+        // Seconds a correct answer's explanation stays up before the next question replaces it.
+        private const float NextQuestionDelay = 4f;
+        private readonly bool[] stationCleared = new bool[Questions.Length];
+        private int questionIndex;
+        // Above zero only while a correctly answered question waits to be replaced.
+        private float nextQuestionIn;
+
+        /// <summary>
+        /// CorrectSlot is the index of the answer button that shows the correct answer. It varies
+        /// between questions, so the position of a button gives nothing away.
+        /// </summary>
+        private sealed class Question
+        {
+            public readonly string Prompt, Correct, Wrong, Explanation, Hint;
+            public readonly int CorrectSlot;
+            public Question(string prompt, string correct, string wrong, int correctSlot, string explanation, string hint)
+            {
+                Prompt = prompt; Correct = correct; Wrong = wrong;
+                CorrectSlot = correctSlot; Explanation = explanation; Hint = hint;
+            }
+        }
+
+        // One row per station, asked from top to bottom.
+        private static readonly Question[][] Questions =
+        {
+            new[]
+            {
+                new Question("ইলেকট্রনগুলো কার অধীনে থাকে?", "পুরো ধাতব জালকের", "শুধু একটি পরমাণুর", 0,
+                    "যোজ্যতা ইলেকট্রন পুরো ধাতুতে চলাচল করে।", "নীল ইলেকট্রনগুলো কি এক জায়গায় আটকে আছে?"),
+                new Question("ধাতব বন্ধন কোন আকর্ষণে তৈরি হয়?", "শাঁস ও ইলেকট্রনের", "শাঁস ও শাঁসের", 1,
+                    "ধনাত্মক শাঁস ও ঋণাত্মক ইলেকট্রন পরস্পরকে আকর্ষণ করে।", "সমধর্মী আধান পরস্পরকে বিকর্ষণ করে।"),
+                new Question("ধাতব শাঁসের আধান কেমন?", "ধনাত্মক", "ঋণাত্মক", 1,
+                    "যোজ্যতা ইলেকট্রন ছেড়ে দেওয়ায় শাঁস ধনাত্মক হয়।", "ইলেকট্রন ঋণাত্মক; ইলেকট্রন ছেড়ে দিলে কী থাকে?")
+            },
+            new[]
+            {
+                new Question("ধাতুতে বিদ্যুৎ পরিবহন করে কোনটি?", "সঞ্চরণশীল ইলেকট্রন", "স্থানচ্যুত ধাতব শাঁস", 1,
+                    "সঞ্চরণশীল ইলেকট্রনই আধান বহন করে।", "শাঁসগুলো জালকেই থাকে; তাহলে কে চলাচল করে?"),
+                new Question("ইলেকট্রন কোন প্রান্তের দিকে যায়?", "ধনাত্মক প্রান্তের", "ঋণাত্মক প্রান্তের", 0,
+                    "ঋণাত্মক ইলেকট্রনকে ধনাত্মক প্রান্ত আকর্ষণ করে।", "ব্যাটারি সংযোগ করে ইলেকট্রনের প্রবাহের দিক দেখো।"),
+                new Question("ভোল্টেজ বাড়ালে নিট প্রবাহের কী হয়?", "প্রবাহ বাড়ে", "প্রবাহ কমে", 1,
+                    "বেশি ভোল্টেজে ইলেকট্রনের নিট প্রবাহ দ্রুত হয়।", "স্লাইডার সরিয়ে প্রবাহের পরিবর্তন দেখো।")
+            },
+            new[]
+            {
+                new Question("তাপ কোন দিকে সঞ্চালিত হয়?", "উষ্ণ থেকে শীতল প্রান্তে", "শীতল থেকে উষ্ণ প্রান্তে", 0,
+                    "তাপ উষ্ণ প্রান্ত থেকে শীতল প্রান্তে যায়।", "বাম প্রান্তে তাপ দিয়ে দেখো কোন দিকে রং বদলায়।"),
+                new Question("তাপ পরিবহনে কারা অংশ নেয়?", "ইলেকট্রন ও জালকের কম্পন", "শুধু জালকের কম্পন", 0,
+                    "ইলেকট্রন শক্তি বয়ে নেয়, জালকের কম্পনও সাহায্য করে।", "গরম অংশের ইলেকট্রনের গতি লক্ষ করো।"),
+                new Question("গরম অংশে শাঁসের কী হয়?", "কম্পন বাড়ে", "কম্পন থেমে যায়", 1,
+                    "শক্তি বাড়লে শাঁস আরও জোরে কাঁপে, কিন্তু জালকেই থাকে।", "লালচে শাঁসগুলোর নড়াচড়া লক্ষ করো।")
+            }
+        };
 
         private void Awake()
         {
@@ -53,20 +114,27 @@
             for (int i = 0; i < origin.Length; i++) origin[i] = electrons[i].anchoredPosition;
             ionOrigin = new Vector2[ions.Length];
             for (int i = 0; i < ions.Length; i++) ionOrigin[i] = ions[i].rectTransform.anchoredPosition;
+            // The layout's own colour is the neutral one; a verdict tints the text only until the next prompt.
+            if (feedbackText) promptColor = feedbackText.color;
             // Copying i into a local gives each closure its own index; capturing the loop variable
             // directly would not do that.
             for (int i = 0; i < stationButtons.Length; i++) { int index = i; stationButtons[i].onClick.AddListener(() => SetStation(index)); }
             actionButton.onClick.AddListener(ToggleAction); reverseButton.onClick.AddListener(ReversePolarity);
             resetButton.onClick.AddListener(ResetExperiment); pauseButton.onClick.AddListener(TogglePause);
             energySlider.onValueChanged.AddListener(OnEnergyChanged);
-            for (int i = 0; i < answerButtons.Length; i++) { int answer = i; answerButtons[i].onClick.AddListener(() => Answer(answer)); }
+            for (int i = 0; i < answerButtons.Length; i++) { int slot = i; answerButtons[i].onClick.AddListener(() => Answer(ChoiceAt(slot))); }
         }
 
         /// <summary>
         /// The null check skips the call until Awake has filled origin. After that, every enable
-        /// returns the lab to station 0 with a fresh reset.
-        /// </summary>
-        private void OnEnable() { if (origin != null) SetStation(0); }
+        /// returns the lab to station 0 with a fresh reset and no station marked as finished.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (origin == null) return;
+            for (int i = 0; i < stationCleared.Length; i++) stationCleared[i] = false;
+            SetStation(0);
+        }
         private void OnDestroy() { if (energySlider) energySlider.onValueChanged.RemoveListener(OnEnergyChanged); }
 
         private static void Set(TMP_Text label, string text) { if (label) label.text = Utilities.TextRenderSystem.MultiLangText.Process(text); }
@@ -80,12 +148,8 @@
             string[] concepts = { "ধাতুর ধনাত্মক পারমাণবিক শাঁস সুশৃঙ্খল জালকে থাকে। যোজ্যতা ইলেকট্রনগুলো পুরো ধাতুতে চলাচল করে; কোনো একটি পরমাণুর অধীনে থাকে না।\n\nধনাত্মক শাঁস ও সঞ্চরণশীল ইলেকট্রনের স্থির বৈদ্যুতিক আকর্ষণই ধাতব বন্ধন।", "ব্যাটারি যুক্ত করলে মুক্ত ইলেকট্রনের এলোমেলো গতির সঙ্গে একটি নিট প্রবাহ যোগ হয়।\n\nইলেকট্রন যায় ঋণাত্মক প্রান্ত থেকে ধনাত্মক প্রান্তে। প্রচলিত তড়িৎ প্রবাহের দিক এর বিপরীত। ধাতব শাঁসগুলো জালকেই থাকে।", "এক প্রান্ত গরম করলে সঞ্চরণশীল ইলেকট্রন শক্তি গ্রহণ করে এবং ঠান্ডা অঞ্চলে শক্তি পৌঁছে দেয়। জালকের কম্পনও তাপ পরিবহনে অংশ নেয়।\n\nএভাবে ধাতুর এক প্রান্ত থেকে অন্য প্রান্তে তাপ সঞ্চালিত হয়।" };
             string[] instructions = { "নীল ইলেকট্রনগুলো অনুসরণ করো। তারা এক শাঁস থেকে অন্য শাঁসের মধ্যবর্তী স্থানে চলাচল করছে।", "ব্যাটারি সংযোগ করো। ভোল্টেজ বাড়াও, তারপর মেরু বদলে ইলেকট্রনের নিট প্রবাহ দেখো।", "বাম প্রান্তে তাপ দাও। সময়ের সঙ্গে ডান প্রান্তের শক্তির সূচক বাড়তে দেখো।" };
             Set(titleText, titles[Station]); Set(conceptText, concepts[Station]); Set(instructionText, instructions[Station]);
-            Set(questionText, Station == 0 ? "ইলেকট্রনগুলো কার অধীনে থাকে?" : Station == 1 ? "ধাতুতে বিদ্যুৎ পরিবহন করে কোনটি?" : "তাপ কোন দিকে সঞ্চালিত হয়?");
-            string[][] answers = { new[]{ "পুরো ধাতব জালকের", "শুধু একটি পরমাণুর" }, new[]{ "সঞ্চরণশীল ইলেকট্রন", "স্থানচ্যুত ধাতব শাঁস" }, new[]{ "উষ্ণ থেকে শীতল প্রান্তে", "শীতল থেকে উষ্ণ প্রান্তে" } };
-            // Each answer row has exactly two strings, so this loop needs no more than two answer
-            // buttons.
-            for (int i = 0; i < answerButtons.Length; i++) Set(answerButtons[i].GetComponentInChildren<TMP_Text>(), answers[Station][i]);
-            for (int i = 0; i < stationButtons.Length; i++) stationButtons[i].image.color = i == Station ? new Color(.07f,.43f,.48f) : idle;
+            // The current station is always highlighted; the finished tint shows on the others.
+            for (int i = 0; i < stationButtons.Length; i++) stationButtons[i].image.color = i == Station ? new Color(.07f,.43f,.48f) : i < stationCleared.Length && stationCleared[i] ? cleared : idle;
             terminals.SetActive(Station == 1); reverseButton.gameObject.SetActive(Station == 1);
             energySlider.gameObject.SetActive(Station != 0); energyText.gameObject.SetActive(Station != 0); actionButton.gameObject.SetActive(Station != 0);
             // This hides the parent of the heat bar, so the bar and its container disappear
@@ -102,19 +166,40 @@
             if (ionOrigin != null) for (int i = 0; i < ions.Length; i++) { ions[i].rectTransform.anchoredPosition = ionOrigin[i]; ions[i].color = gold; }
             // SetValueWithoutNotify moves the slider back to 0.5 without raising OnEnergyChanged;
             // the UpdateLabels call below refreshes the labels instead.
-            energySlider.SetValueWithoutNotify(0.5f); heatProgress.fillAmount = 0f; Set(feedbackText, "একটি উত্তর বেছে নিয়ে যাচাই করো।");
+            energySlider.SetValueWithoutNotify(0.5f); heatProgress.fillAmount = 0f;
+            questionIndex = 0; ShowQuestion();
             UpdateLabels();
         }
         public void ToggleAction() { Running = !Running; UpdateLabels(); }
         public void ReversePolarity() { polarity = -polarity; UpdateLabels(); }
         public void TogglePause() { Paused = !Paused; UpdateLabels(); }
         private void OnEnergyChanged(float value) { UpdateLabels(); }
+        private void ShowQuestion()
+        {
+            nextQuestionIn = 0f;
+            Question question = Questions[Station][questionIndex];
+            Set(questionText, "প্রশ্ন " + QuestionNumber + "/" + Questions[Station].Length + ": " + question.Prompt);
+            for (int i = 0; i < answerButtons.Length; i++) Set(answerButtons[i].GetComponentInChildren<TMP_Text>(), ChoiceAt(i) == 0 ? question.Correct : question.Wrong);
+            ShowFeedback("একটি উত্তর বেছে নিয়ে যাচাই করো।", promptColor);
+        }
+        // Translates a button position into the choice that Answer expects.
+        private int ChoiceAt(int slot) { return slot == Questions[Station][questionIndex].CorrectSlot ? 0 : 1; }
+        private void ShowFeedback(string text, Color color) { Set(feedbackText, text); if (feedbackText) feedbackText.color = color; }
         public void Answer(int answer)
         {
-            // Choice 0 is the correct answer at every station, and the feedback text does not
-            // change with the station.
-            Set(feedbackText, answer == 0 ? "সঠিক! সঞ্চরণশীল ইলেকট্রনই মূল সূত্র।" : "আবার ভাবো। শাঁস জালকে থাকে; ইলেকট্রন পুরো ধাতুতে চলতে পারে।");
-            feedbackText.color = answer == 0 ? cyan : new Color(1f,.7f,.4f);
+            // Choice 0 is the correct answer to every question, whichever button shows it.
+            Question question = Questions[Station][questionIndex];
+            if (answer != 0)
+            {
+                // A wrong pick during the wait keeps the question up until it is answered again.
+                nextQuestionIn = 0f;
+                ShowFeedback("আবার ভাবো। " + question.Hint, new Color(1f,.7f,.4f));
+                return;
+            }
+            bool last = QuestionNumber == Questions[Station].Length;
+            if (last) stationCleared[Station] = true;
+            else nextQuestionIn = NextQuestionDelay;
+            ShowFeedback("সঠিক! " + question.Explanation + (last ? " এই স্টেশনের সব প্রশ্ন শেষ।" : ""), cyan);
         }
         private void UpdateLabels()
         {
@@ -130,6 +215,13 @@
         }
         private void Update()
         {
+            // The quiz runs on its own clock, so a paused animation does not hold back the next
+            // question.
+            if (nextQuestionIn > 0f)
+            {
+                nextQuestionIn -= Time.deltaTime;
+                if (nextQuestionIn <= 0f) { questionIndex++; ShowQuestion(); }
+            }
             if (Paused) return;
             // Capping the step means a long frame cannot make a big jump; a 0.2 s hitch advances
             // the simulation by only 0.05 s.
